Colours held as one packed 0xRRGGBB integer cannot be turned into 16-bit register values directly: each caller has to split out red, green and blue first. Let RGB565 and Convert8888RGBto555RGB also accept a packed colour, ignoring any alpha byte, with three-channel results unchanged.

Both translations work on three separate channel values. The 5,6,5 one shifts red, green and blue down by 3, 2 and 3 bits and packs them at bits 11, 5 and 0; the 5,5,5 one shifts each by 3 and packs at 10, 5 and 0. Nothing here takes a colour that is already one integer, so anyone holding a packed value has to write the splitting themselves. Getting that wrong is quiet: the casts to byte simply drop high bits. Passing 0x525252 as red with zero for the others gives 0x5000, a plausible looking but wrong colour.

I want each translation to have a second form taking a single packed integer, under the name it already has. It pulls out the three bytes and hands them to the three-channel form, so the bit layout stays written in one place per format and the two forms cannot drift apart. Repeating the shifts directly on the packed value would save a call but duplicate the layout. The different argument count keeps ordinary calls unambiguous, and the existing return expressions stay as they are.

With the new form, 0x525252 splits into 82, 82, 82. For 5,6,5 that becomes 10, 20 and 10, which packs to 0x528A; for 5,5,5 it becomes 10, 10 and 10, which packs to 0x294A. The name 8888 suggests an alpha byte on top, so each channel is masked with 0xFF and bits 24 to 31 have no effect. That also covers opaque colours, which are negative as an int: unchecked((int)0xFFFF0000) gives 0xF800 and 0x7C00, the same as 0xFF0000 without alpha.

Tests should pin those values for both formats, check that a packed colour and its three channels agree, and use a colour with three different channels such as 0x123456 so that swapped bytes are caught. A round through RgbToInt is worth including too, since the new comments promise that its result is accepted.

@@ -75,6 +75,16 @@
         }
 
         /// <summary>
+        /// 5,6,5 RGB translation of a packed colour, such as the result of RgbToInt
+        /// </summary>
+        /// <param name="rgb">0xRRGGBB, bits 31-24 (alpha) are ignored</param>
+        /// <returns>16-bit RGB565 register number</returns>
+        public static ushort RGB565(int rgb)
+        {
+            return RGB565((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+        }
+
+        /// <summary>
         /// 5,5,5 RGB translation : Bit 15 is left 0 to allow special colouring
         /// </summary>
         /// <param name="red">0-255</param>
@@ -89,5 +99,15 @@
             byte b16Blue = (byte)(blue >> 3);
             return (ushort)((b16Red << 10) | (b16Green << 5) | b16Blue);
         }
+
+        /// <summary>
+        /// 5,5,5 RGB translation of a packed colour, such as the result of RgbToInt
+        /// </summary>
+        /// <param name="rgb">0xRRGGBB, bits 31-24 (alpha) are ignored</param>
+        /// <returns>16-bit value with bit 15 left 0</returns>
+        public static ushort Convert8888RGBto555RGB(int rgb)
+        {
+            return Convert8888RGBto555RGB((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+        }
     }
 }
